The four SET_GLO messages, (211,10), (211,11), (211,12) and (211,14), each spell out the same class body: a Data field, a constructor handing over the number pair, and a GetData that returns Data. Only the payload type and the second number differ, so any fix to that body has to be made four times and can be missed once. We want that shared behaviour written once for this group. Class names, attributes, number pairs, the public Data field with its exact type, and what GetData returns must stay as they are for callers.

Message_211_10, Message_211_11, Message_211_12 and Message_211_14 are the same class written four times. Each derives straight from BaseMessage, creates a payload in a public field called Data, passes 211 plus its own second number and Factory.Instance() to the base constructor, and overrides GetData to return Data. The only real information in each is the payload type and the second number. Everything else is repetition, and a correction to one copy does nothing for the other three.

These four form a natural group. They share the SET_GLO prefix, and the comment on the Data field of Message_211_10 already speaks for all of them by saying that each uses a payload type named exactly after the message. That comment sits on one class while describing four, which is a sign that a common home is missing. I limit the work to this group, so the shared class can have a clear purpose and the rest of the number range can be judged separately.

The shape I want is an abstract generic class, GloMessage_211, with the payload type as its type parameter. It holds the field, the call to BaseMessage with 211, and the GetData override. Each concrete class then names its payload type in its base list and passes its second number. A non-generic base holding a BaseDataItem would be simpler to write, but it would weaken the type of Data, and code that reads payload members through message.Data would stop compiling. With the type parameter, Data on Message_211_10 still has the same payload type as today.

Construction order needs care. Today Data is set by a field initializer, and C# runs those before the base constructor, so the payload exists by the time BaseMessage's constructor executes. Having each concrete class pass a finished payload up through a constructor argument would look tidy, but the assignment would then happen after BaseMessage had run. If that constructor ever calls the virtual GetData, it would get null. Keeping a field initializer in the shared class preserves the present order, because its initializers also run before its own call to BaseMessage.

That choice needs the new() constraint, so each payload type must have a public parameterless constructor. The current code already calls a parameterless constructor on each one, and these are most likely public, but the build has to confirm it. The BaseDataItem constraint follows from what GetData already does, since it returns Data as a BaseDataItem without a cast. One small consequence is that creation through a type parameter may go through the runtime's activator, so on some runtimes an exception thrown inside a payload constructor could arrive wrapped. These payloads are probably plain data holders, so I accept that.

The second number becomes a constructor parameter, and its type matters. The present lines pass integer literals, which the compiler converts to whatever integral type BaseMessage declares, provided the value fits. A variable of type int would not get that treatment if the declared type were narrower. I declare the parameter as byte, because 10, 11, 12 and 14 all fit and a byte widens implicitly to the usual larger integer types. The 211 stays a literal in the shared constructor, so it is handed over exactly as now.

Take new Message_211_12(). Today it creates its clock info payload, calls BaseMessage with 211, 12 and the factory instance, and GetData returns that same payload object. Afterwards its constructor passes 12 to GloMessage_211, which creates a payload of the same type and then calls BaseMessage with 211, 12 and the factory instance. For Message_211_14 the pair is 211 and 14 both before and after. If a caller assigns a different payload to Data, GetData returns the replacement in both versions, because it reads the field each time.

Callers of these classes keep working. The factory's creation by id constructs each one with no arguments, and those public constructors remain. The visible difference is in the type hierarchy: Data and GetData are now declared on the shared class and inherited. Ordinary reflection for public fields still finds an inherited Data, but a lookup restricted to declared members would not. Any code that scans assemblies for messages should probably key on MessageAttribute, which stays on the concrete classes; the abstract class carries none. Both points deserve a quick search.

The number pair still appears in the attribute and in the constructor path, and nothing compares the two. I do not try to solve that here, but the shared constructor gets a comment saying the argument must match the attribute. The file's opening comment also claims that every class follows the same pattern of field initializer, base call and GetData. That stops being true for these four, so it has to say where they now get those members.

A useful test constructs each of the four, checks that Data is non-null and of the expected payload type, and checks that GetData returns the same reference. It should then replace Data and check that GetData follows the new object. Comparing the numbers held by the message with those on its MessageAttribute would catch a mistyped argument, which is the likeliest slip in this kind of rewrite.

@@ -3,8 +3,9 @@
  * none with EmptyData. Several payload type names differ from their message names. (211,1) uses
  * tMIVOMEX_MSG_SSB_SET_IONO_DATA, (211,3) tMIVOMEX_MSG_SSB_SET_ALMANAC_ASSIST_DATA, (211,6)
  * tMIVOMEX_MSG_SSB_UTC_MODEL_RSP and (211,9) tMIVOMEX_MSG_SSB_PUSH_AIDING_AVAILABILITY_REQ. The
- * payload type therefore cannot be worked out from the name string alone. Each class follows the
- * same pattern of field initializer, base call and GetData.
+ * payload type therefore cannot be worked out from the name string alone. The SET_GLO classes,
+ * (211,10) through (211,12) and (211,14), take their Data field, base call and GetData from
+ * GloMessage_211. Every other class declares the three itself.
  */
 namespace Msg
 {
@@ -143,55 +144,62 @@
 	}
 	#endregion
 
+	#region GloMessage_211
+	/// <summary>
+	/// Shared base of the SET_GLO messages. (211,10) through (211,12) and (211,14) each use a
+	/// payload type named exactly after the message.
+	/// </summary>
+	public abstract class GloMessage_211<TData>:BaseMessage
+		where TData:BaseDataItem,new()
+	{
+		/// <summary>
+		/// Set by a field initializer, so it exists before the BaseMessage constructor runs.
+		/// </summary>
+		public   TData Data=new TData();
+		/// <summary>
+		/// The second number must match the one in the attribute of the derived class; nothing
+		/// here compares them.
+		/// </summary>
+		protected GloMessage_211(byte second)
+			:base(211,second,Factory.Instance()){}
+		public override BaseDataItem GetData()
+			{return Data;}
+	}
+	#endregion
+
 	#region _MIVOMEX_MSG_SSB_SET_GLO_RAW_EPH(211,10)
 	[MessageAttribute(211,10,"MIVOMEX_MSG_SSB_SET_GLO_RAW_EPH")]
-		public class Message_211_10:BaseMessage
-	{
-		/// <summary>
-		/// (211,10) through (211,12) and (211,14) each use a payload type named exactly after the
-		/// message.
-		/// </summary>
-		public   tMIVOMEX_MSG_SSB_SET_GLO_RAW_EPH Data=new tMIVOMEX_MSG_SSB_SET_GLO_RAW_EPH();
+		public class Message_211_10:GloMessage_211<tMIVOMEX_MSG_SSB_SET_GLO_RAW_EPH>
+	{
 		public Message_211_10()
-			:base(211,10,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(10){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_SET_GLO_XYZ_EPH(211,11)
 	[MessageAttribute(211,11,"MIVOMEX_MSG_SSB_SET_GLO_XYZ_EPH")]
-		public class Message_211_11:BaseMessage
-	{
-		public   tMIVOMEX_MSG_SSB_SET_GLO_XYZ_EPH Data=new tMIVOMEX_MSG_SSB_SET_GLO_XYZ_EPH();
+		public class Message_211_11:GloMessage_211<tMIVOMEX_MSG_SSB_SET_GLO_XYZ_EPH>
+	{
 		public Message_211_11()
-			:base(211,11,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(11){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_SET_GLO_CLOCK_INFO(211,12)
 	[MessageAttribute(211,12,"MIVOMEX_MSG_SSB_SET_GLO_CLOCK_INFO")]
-		public class Message_211_12:BaseMessage
-	{
-		public   tMIVOMEX_MSG_SSB_SET_GLO_CLOCK_INFO Data=new tMIVOMEX_MSG_SSB_SET_GLO_CLOCK_INFO();
+		public class Message_211_12:GloMessage_211<tMIVOMEX_MSG_SSB_SET_GLO_CLOCK_INFO>
+	{
 		public Message_211_12()
-			:base(211,12,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(12){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_SET_GLO_TIME_RSP(211,14)
 	[MessageAttribute(211,14,"MIVOMEX_MSG_SSB_SET_GLO_TIME_RSP")]
-		public class Message_211_14:BaseMessage
-	{
-		public   tMIVOMEX_MSG_SSB_SET_GLO_TIME_RSP Data=new tMIVOMEX_MSG_SSB_SET_GLO_TIME_RSP();
+		public class Message_211_14:GloMessage_211<tMIVOMEX_MSG_SSB_SET_GLO_TIME_RSP>
+	{
 		public Message_211_14()
-			:base(211,14,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(14){}
 	}
 	#endregion
 
